The inventory menu decides whether it is open by looking at the manager's shared inventory flag. That flag deliberately stays set for a short moment after closing, so the pause menu does not react to the same key. During that moment, another I or Esc press is treated as "close the inventory" again. The game is unfrozen a second time and another flag release is scheduled. If the inventory object is switched off while open, the game stays frozen for good. The menu should track its own open/closed state reliably, and an open inventory should never leave the game frozen.

Right now `Update` handles both directions in one if/else chain, and both branches are keyed on `manager.inventoryActive`. The open branch needs I, no pause and a cleared flag. The else branch fires on any I or Esc press, and it closes whenever `manager.inventoryActive` is true. Closing hides `menuHolder`, calls `manager.UnfreezeGame()`, and schedules `enablePauseMenu` after 0.1 seconds. Only then does the flag go back to false. The flag is doing two jobs at once. It stands for "the inventory is open", and it is also a short lockout so the pause menu, which listens to the same key, does not open on the press that just closed the inventory.

Those two meanings split during the lockout window, and the code cannot tell them apart. Take this sequence: the player opens with I, closes with Esc at time zero, then taps I again 0.05 seconds later. With the present lines, the open branch is rejected because the flag is still true. The else branch then sees I and a true flag, so it runs the close path on a menu that is already hidden. It calls `UnfreezeGame` a second time and queues a second `enablePauseMenu` for 0.15 seconds. Whether a double unfreeze is harmless depends on the manager, and probably nothing guards against it there. Either way, the inventory should not be touching game time when it is not open.

The fix is to use the menu's own visibility, `menuHolder.activeSelf`, as the truth for "open". The shared flag stays only as the signal to the pause menu. `Update` first asks whether the menu is visible. If it is, I or Esc closes it. If not, the existing open condition applies unchanged: I pressed, `manager.gameIsPaused` false, `manager.inventoryActive` false. In the same example under the new lines, the tap at 0.05 seconds finds the menu hidden, so the close path is skipped. The open path is still refused because the flag has not been released. Nothing happens, and the single pending release clears the flag at 0.1 seconds. An ordinary open and close play out exactly as before. I opens only when nothing else is up, and I or Esc closes.

I am also pulling the open and close steps out into their own routines instead of leaving them inline. Much the same close steps are needed in a second place. A component can be disabled, or its object deactivated or destroyed, while the inventory is visible. Today nothing handles that, so the game stays frozen with no visible menu and no way to close it, because `Update` no longer runs. An `OnDisable` handler fixes this. It hides the menu, unfreezes the game, and clears the flag at once rather than through `Invoke`. When the whole object is deactivated, a pending `Invoke` is cancelled anyway, and no key press is in flight that the pause menu could catch.

That same cancellation creates a second edge case. If the object is switched off during the lockout window, the pending `enablePauseMenu` might never run, and the flag would stay true forever. That would block both the pause menu and the inventory. So `OnDisable` also checks `IsInvoking("enablePauseMenu")`, clears the flag in that case, and cancels the pending call explicitly so nothing fires late. `menuHolder` is assigned in `Start`, and `OnDisable` can run before `Start` if the component is turned off early, so the handler checks that reference before using it.

I considered simply guarding the old else branch with `menuHolder.activeSelf`. That fixes the double close but leaves two copies of the open and close steps, and it still gives no path for the disable case. I also considered moving the lookups from `Start` to `Awake`. The `GameObject.Find("Weapon")` call may depend on scene order, though, so I leave `Start` alone.

The 0.1 second literal becomes a named constant next to the other fields, with a comment explaining why it exists. The value stays 0.1, so the pause menu sees the same timing. The public surface does not change. The class name, its parameterless use as a component, and the fact that `FindObjectsOfType` finds it are all untouched, so the existing scene setup keeps working. `enablePauseMenu` keeps its name because `Invoke` refers to it by string.

A play-mode test should pin down four things. First, opening and then closing with Esc leaves `manager.inventoryActive` true until about 0.1 seconds have passed and false afterwards. Second, a second I or Esc inside that window does not call `UnfreezeGame` again. Third, disabling the component while the menu is open unfreezes the game and clears the flag. Fourth, deactivating the object during the lockout window still leaves the flag false.

@@ -18,6 +18,9 @@
 
     // The holder for the core equipped in the weapon
     private Image coreHolder;
+
+    // How long the pause menu stays blocked after the inventory closes, so the key press that closed it does not also open the pause menu
+    private const float pauseMenuDelay = 0.1f;
     
     // Start is called before the first frame update
     void Start()
@@ -33,24 +36,35 @@
         weapon = GameObject.Find("Weapon").GetComponent<Weapon>();
     }
 
+    // If this component or its object is switched off while the inventory is open, close it so the game is not left frozen.
+    // A pending pause menu release would be lost when the object is deactivated, so release it right away instead
+    void OnDisable()
+    {
+        if (menuHolder != null && menuHolder.activeSelf) {
+            menuHolder.SetActive(false);
+            manager.UnfreezeGame();
+            manager.inventoryActive = false;
+        } else if (IsInvoking("enablePauseMenu")) {
+            manager.inventoryActive = false;
+        }
+        CancelInvoke("enablePauseMenu");
+    }
+
     // Update is called once per frame
     void Update()
     {
+// The visible menu decides whether the inventory is open: manager.inventoryActive stays set for a moment after closing,
+// so it cannot tell an open inventory from one that has just been closed
+        if (menuHolder.activeSelf) {
+// If the inventory is open and the player presses either I or Esc, the inventory closes and the game unfreezes
+            if (Input.GetKeyDown(KeyCode.I) || Input.GetKeyDown(KeyCode.Escape)) {
+                CloseInventory();
+            }
+        } else if (Input.GetKeyDown(KeyCode.I) && !manager.gameIsPaused && !manager.inventoryActive) {
 // If the inventory is to be opened, first check that neither the inventory or the pause menu are open before
 // Setting the inventory visible and freezing the game
-        if (Input.GetKeyDown(KeyCode.I) && !manager.gameIsPaused && !manager.inventoryActive) {
-            menuHolder.SetActive(true);
-            manager.FreezeGame();
-            manager.inventoryActive = true;
-            UpdateWeaponInInventory();
-        } else if (Input.GetKeyDown(KeyCode.I) || Input.GetKeyDown(KeyCode.Escape)) {
-// If the inventory is open and the player presses either I or Esc, the inventory closes and the game unfreezes
-                if (manager.inventoryActive) {
-                    menuHolder.SetActive(false);
-                    manager.UnfreezeGame();
-                    Invoke("enablePauseMenu", 0.1f);
-                }
-            }
+            OpenInventory();
+        }
     }
     // Stop the pause menu from opening immediately since it is activated by the same key
     void enablePauseMenu() {
@@ -67,4 +81,17 @@
         prismHolder.sprite = weapon.prismObject.sprite;
         prismHolder.gameObject.GetComponent<MouseOverText>().text = weapon.prism.description;
     }
+    // Show the menu with the currently equipped components and freeze the game
+    void OpenInventory() {
+        menuHolder.SetActive(true);
+        manager.FreezeGame();
+        manager.inventoryActive = true;
+        UpdateWeaponInInventory();
+    }
+    // Hide the menu and unfreeze the game, keeping the pause menu blocked until the closing key press has passed
+    void CloseInventory() {
+        menuHolder.SetActive(false);
+        manager.UnfreezeGame();
+        Invoke("enablePauseMenu", pauseMenuDelay);
+    }
 }
